ProtoCalculateTradeStatistics gives most measures only as a long-side and a short-side value. Anyone who wants the figure for the whole symbol has to combine the sides, and easily loses whether anything was sent or averages the two durations wrongly.

The message should offer both-sides figures for positive and negative net profit, commission, winning and losing trades, largest winning and losing trade, pips won, average trade duration, USD volume, gross profit and loss, and mirroring commissions. "Not known" must stay distinct from zero. Highest and lowest net profit stay per side. The wire format and log output must not change.

The message keeps most measures as two independent members, one per side, each with its own nullable backing field, a ShouldSerialize method that tests that field for null, and a Reset method that clears it. That is a good shape for the wire, but it stops there. Nothing in the class answers the simplest question a reader of the statistics has: what is the figure for the symbol, regardless of direction?

The data for that answer is all present, yet the presence information is awkward to carry through from outside. The public properties are not nullable, so a caller who adds CommissionLong and CommissionShort gets 0 both when the sender reported zero commission and when the sender reported nothing. To tell those apart the caller has to consult two ShouldSerialize methods for every measure. Inside the class the nullable fields are right there, so this is the natural place to do the combining once.

The pairs do not all combine in the same way, which is the second reason to settle it here. Profits, commissions, counts, pips and volume add up. The largest winning trade is the greater of the two sides. The largest losing trade is the smaller one: TradeStatisticsRepository already folds LargestLosingTradeLong with Math.Min and LargestWinningTradeLong with Math.Max, so I follow that convention rather than invent an absolute-value rule.

The average trade duration is the one that is really easy to get wrong. Adding the two averages is meaningless, and halving their sum is right only when both sides have the same number of trades or the same average. It needs weighting by trade count, and the counts are in the same message as winning plus losing trades for each side. The comment above AverageTradeDurationLong currently says the class does no arithmetic with the counts; that stops being true, so it has to be reworded along with the new calculation.

Take a message with three winning and one losing long trade averaging 600, and a single winning short trade averaging 100. Today the class yields 600 and 100 and leaves the rest to the reader, and the tempting midpoint is 350. With the weighting the result is 600 times 4 plus 100 times 1, divided by 5, which is 500. The unit is whatever the sender used, since a weighted mean does not change it.

For the additive measures, take a fresh instance on which only CommissionShort is assigned, with the value 0. ShouldSerializeCommissionShort returns true and ShouldSerializeCommissionLong returns false. The combined commission is then 0, because one side did report. On an instance where neither is assigned, the combined commission is null. Adding the two properties by hand gives 0 in both situations, which is precisely the distinction I want to keep.

When just one side is present I treat the missing one as 0 in a sum, rather than declaring the whole result unknown. A symbol traded in one direction only is ordinary, and a sender probably leaves the other side out in that case. Returning null there would make the combined figure useless for those symbols, and it would also disagree with what the property of the absent side reads as.

The extremes need a slightly different rule. If one side is absent, it should not take part in the comparison as a zero. For a largest losing trade of -50 this makes no difference, but the class does not guarantee the sign, and a lone value of 40 would turn into 0 if an absent side competed through Math.Min. So with one side missing the other side is returned as it is, and with both missing the result is null.

For the duration I am stricter. A side that has trades but no average leaves the answer unknown, because substituting 0 would drag the mean down silently. A side without trades is skipped entirely, so its average does not matter, even if it is NaN; multiplying NaN by a zero count would otherwise spoil the result. If there are no trades at all, the result is null instead of a division by zero. This does mean that an average sent without any counts gives null, which I accept because there is nothing to weigh it with.

There is one limit to the weighting that should be understood. It counts winning plus losing trades, so if the sender treats break-even trades as neither, their share is missing from the weights. Whether that happens still has to be checked with whoever fills the message, but no better count is available among these figures. Negative counts are no more meaningful after the calculation than before it, and I do not try to repair them.

I leave the highest and lowest net profit out on purpose. If they describe a running result over the day, the extreme for the symbol cannot be derived from the extremes of the sides, because the two may occur at different times. Offering a number that looks authoritative but may be wrong is worse than leaving those pairs to the caller.

I make the new members methods rather than properties, in line with GetCreationStamp. The contract writes members that carry a ProtoMember tag, and these carry none, so the bytes on the wire stay as they are. A method also makes it plain that the value is derived and cannot be assigned. Log keeps its present output: the two sides are already in it, and a derived line would only repeat them. The existing properties keep their names and types, so callers such as the repository carry on unaffected.

Money needs a word as well. The repository divides the raw values by a power of ten taken from MoneyDigits, falling back to 2 when it was not sent. The combined figures stay in the same raw units as their sides, so that the same conversion applies to them. Scaling here would make them inconsistent with the fields next to them and would bury the fallback in a second place. I say so in the comment on the first money figure.

Tests should pin down the presence rules first: both sides unset gives null, an explicit 0 on one side gives 0, and a Reset on the only assigned side brings null back. For the extremes, one test with both sides and one with a lone positive losing trade is enough. For the duration I want the 500 example, a side with trades but no average giving null, a side with no trades and a NaN average being ignored, and no trades giving null. Finally, serializing a message before and after calling the new members should give identical bytes.

@@ -4,7 +4,9 @@
  * always written. Every other field sits behind a nullable backing field, so an unset value and an
  * explicit zero stay distinct on the wire. Each optional field's ShouldSerialize/Reset pair drives
  * what protobuf-net writes and what Log reports as present. GetCreationStamp turns the millisecond
- * Date into a DateTime for the IStampable contract.
+ * Date into a DateTime for the IStampable contract. The other Get methods combine the long and
+ * short side of a measure into one figure for the symbol. They are computed on each call, return
+ * null when the figure is not known, and are neither serialized nor logged.
  */
 using System;
 using Core.Connection.Protobuf.Common;
@@ -120,6 +122,14 @@
         private long? __pbn__NegativeNetProfitShort;
 
         /// <summary>
+        /// Positive net profit of both sides together, or null when neither side is set. Like every
+        /// combined money figure below, it is in the raw units of its fields and is not scaled by
+        /// MoneyDigits.
+        /// </summary>
+        public long? GetPositiveNetProfit() { return Sum(this.__pbn__PositiveNetProfitLong, this.__pbn__PositiveNetProfitShort); }
+        public long? GetNegativeNetProfit() { return Sum(this.__pbn__NegativeNetProfitLong, this.__pbn__NegativeNetProfitShort); }
+
+        /// <summary>
         /// First double-valued optional field. It follows the same nullable pattern, but an unset
         /// value reads as 0.0.
         /// </summary>
@@ -148,6 +158,12 @@
         private double? __pbn__CommissionShort;
 
         /// <summary>
+        /// Commission of both sides together, or null when neither side is set. Mirroring
+        /// commissions are not included.
+        /// </summary>
+        public double? GetCommission() { return Sum(this.__pbn__CommissionLong, this.__pbn__CommissionShort); }
+
+        /// <summary>
         /// Counts are declared as long, not uint. The type does not rule out a negative count, and
         /// the class does not check for one.
         /// </summary>
@@ -241,6 +257,29 @@
         private long? __pbn__LargestLosingTradeShort;
 
         /// <summary>
+        /// Trade counts of both sides together, or null when neither side is set.
+        /// </summary>
+        public long? GetWinningTrades() { return Sum(this.__pbn__WinningTradesLong, this.__pbn__WinningTradesShort); }
+        public long? GetLosingTrades() { return Sum(this.__pbn__LosingTradesLong, this.__pbn__LosingTradesShort); }
+
+        /// <summary>
+        /// The greater of the two sides. A side that is not set does not take part as a 0.
+        /// </summary>
+        public long? GetLargestWinningTrade()
+        {
+            return Greater(this.__pbn__LargestWinningTradeLong, this.__pbn__LargestWinningTradeShort);
+        }
+
+        /// <summary>
+        /// The smaller of the two sides, because losses are expected as negative amounts. A side
+        /// that is not set does not take part as a 0.
+        /// </summary>
+        public long? GetLargestLosingTrade()
+        {
+            return Smaller(this.__pbn__LargestLosingTradeLong, this.__pbn__LargestLosingTradeShort);
+        }
+
+        /// <summary>
         /// Tags jump from 18 to 23 here, so 19 through 22 are unused by this class and should not
         /// be reused without care.
         /// </summary>
@@ -265,8 +304,8 @@
         private double? __pbn__TotalPipsWonShort;
 
         /// <summary>
-        /// The average duration is a double, while the counts it could be derived from are long.
-        /// This class stores it as sent and does no arithmetic with the counts.
+        /// The average duration is a double, while the trade counts are long. This class stores it
+        /// as sent. Only GetAverageTradeDuration brings in the counts, to weigh the two sides.
         /// </summary>
         [global::ProtoBuf.ProtoMember(25, IsRequired = false, Name = "averageTradeDurationLong")]
         public double AverageTradeDurationLong
@@ -313,6 +352,34 @@
         private double? __pbn__UsdVolumeTradedShort;
 
         /// <summary>
+        /// Pips won and USD volume of both sides together, or null when neither side is set.
+        /// </summary>
+        public double? GetTotalPipsWon() { return Sum(this.__pbn__TotalPipsWonLong, this.__pbn__TotalPipsWonShort); }
+        public double? GetUsdVolumeTraded() { return Sum(this.__pbn__UsdVolumeTradedLong, this.__pbn__UsdVolumeTradedShort); }
+
+        /// <summary>
+        /// Average duration over the trades of both sides, each side weighted by its winning plus
+        /// losing trades. Returns null when there are no trades, or when a side has trades but no
+        /// average.
+        /// </summary>
+        public double? GetAverageTradeDuration()
+        {
+            long tradesLong = this.WinningTradesLong + this.LosingTradesLong;
+            long tradesShort = this.WinningTradesShort + this.LosingTradesShort;
+            if (tradesLong + tradesShort == 0)
+            {
+                return null;
+            }
+
+            // A side without trades is skipped, so that a NaN average there cannot spoil the result.
+            double? durationLong = tradesLong == 0 ? 0 : this.__pbn__AverageTradeDurationLong * tradesLong;
+            double? durationShort = tradesShort == 0 ? 0 : this.__pbn__AverageTradeDurationShort * tradesShort;
+
+            // An average that is not set is null here and makes the whole result null.
+            return (durationLong + durationShort) / (tradesLong + tradesShort);
+        }
+
+        /// <summary>
         /// Gross profit and gross loss are stored as separate long fields. The class does not
         /// compute net values from them, so they can disagree with the net profit fields.
         /// </summary>
@@ -379,6 +446,14 @@
         public bool ShouldSerializeMirroringCommissionsShort() { return this.__pbn__MirroringCommissionsShort != null; }
         public void ResetMirroringCommissionsShort() { this.__pbn__MirroringCommissionsShort = null; }
         private double? __pbn__MirroringCommissionsShort;
+
+        /// <summary>
+        /// Gross profit, gross loss and mirroring commissions of both sides together. Each is null
+        /// when neither of its sides is set.
+        /// </summary>
+        public long? GetGrossProfit() { return Sum(this.__pbn__GrossProfitLong, this.__pbn__GrossProfitShort); }
+        public long? GetGrossLoss() { return Sum(this.__pbn__GrossLossLong, this.__pbn__GrossLossShort); }
+        public double? GetMirroringCommissions() { return Sum(this.__pbn__MirroringCommissionsLong, this.__pbn__MirroringCommissionsShort); }
 
         /// <summary>
         /// From here the tags step by two (37, 39, 41, 43), so 38, 40, 42 and 44 are not declared
@@ -530,5 +605,49 @@
             // validation or range handling of its own.
             return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(this.Date);
         }
+
+        /// <summary>
+        /// Adds two sides. One absent side counts as 0, the same value its property returns, but two
+        /// absent sides give null so that "not sent" does not turn into a zero.
+        /// </summary>
+        private static long? Sum(long? longSide, long? shortSide)
+        {
+            if (longSide == null && shortSide == null)
+            {
+                return null;
+            }
+            return longSide.GetValueOrDefault() + shortSide.GetValueOrDefault();
+        }
+
+        private static double? Sum(double? longSide, double? shortSide)
+        {
+            if (longSide == null && shortSide == null)
+            {
+                return null;
+            }
+            return longSide.GetValueOrDefault() + shortSide.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Greater and Smaller compare only when both sides are set. Otherwise they return the side
+        /// that is set, or null when there is none.
+        /// </summary>
+        private static long? Greater(long? longSide, long? shortSide)
+        {
+            if (longSide == null || shortSide == null)
+            {
+                return longSide ?? shortSide;
+            }
+            return Math.Max(longSide.Value, shortSide.Value);
+        }
+
+        private static long? Smaller(long? longSide, long? shortSide)
+        {
+            if (longSide == null || shortSide == null)
+            {
+                return longSide ?? shortSide;
+            }
+            return Math.Min(longSide.Value, shortSide.Value);
+        }
     }
 }
